In UVTVersion, the rule that a missing part counts as 0 is written out in several places. Compare pads the shorter array with two copies of the same ternary. GetHashCode drops trailing zeros by itself with its own expression. MajorReleaseNumber stays safe only because Split always returns at least one element. If any one of these changes alone, equality, hashing and the major number can disagree.

The rule should live in one place, with every member built on it. Comparison, equality, hash values and MajorReleaseNumber must give exactly what they give today.

Today GetParts splits VersionString on dots and turns each piece into an int, with anything unparsable becoming 0. It keeps every piece, so "12.0.0" gives [12, 0, 0] and a null or empty VersionString gives [0]. The class treats a version as its numeric parts padded with zeros forever. That single idea is spelled out three different ways. Compare walks up to the longer length and reads each side with the same ternary, i < parts.Length ? parts[i] : 0. GetHashCode reaches the same equivalence another way: it reverses the parts and skips leading zeros, which are the trailing zeros of the version. MajorReleaseNumber indexes [0] directly and relies on a comment explaining that Split never returns an empty array.

None of this is a bug yet. The danger is that the three encodings are independent. Equals and the operators go through Compare, while GetHashCode uses its own trimming. A later change to one, such as a different separator treatment or a change in how zero parts are handled, could leave equal versions with different hashes. Callers put UVTVersion hashes into AppInfo's and ImportExport's own hash codes, so that agreement matters.

I want to normalise once. GetParts will drop trailing zero parts right after parsing, so "12.0" and "12.0.0" both come out as [12], and "0", "" and null come out as an empty array. A small static PartAt(parts, index) will return the part at that index, or 0 past the end. Compare, GetHashCode and MajorReleaseNumber all read parts through these two pieces, so the zero rule has one home.

One alternative is to keep GetParts raw and add a separate trimmed variant for hashing. That would leave two arrays with subtly different meanings and invite using the wrong one. Another is to make Compare decide by array length once the trimmed prefixes match. That is wrong, because int.TryParse accepts negative numbers. "12.-1" parses to [12, -1] and must stay below "12". So Compare keeps the padded element-wise loop, now written as PartAt(parts1, i).CompareTo(PartAt(parts2, i)). I also compute the loop bound once instead of calling Math.Max on every pass.

Trimming cannot change any comparison. Compare already pads with zeros, and removing trailing zeros only shortens what would have been padded back. Take "12.0.0" against "12". Today that is [12, 0, 0] against [12]: three iterations, every result 0, return 0. With the change it is [12] against [12]: one iteration, return 0. Take "12.0" against "12.0.1". Today that is [12, 0] against [12, 0, 1]: at i = 2 the padded 0 compares to 1 and gives -1. Afterwards it is [12] against [12, 0, 1]: at i = 1 it is 0 against 0, at i = 2 it is 0 against 1, and the result is still -1. The example comment in Compare needs updating because it quotes the old arrays.

GetHashCode must produce the same numbers, because AppInfo and ImportExport fold them into their own hashes, and nothing asks for a different hash. Today it folds over GetParts().Reverse().SkipWhile(p => p == 0). Once GetParts has trimmed, the reverse of the trimmed array is exactly that sequence. So the fold runs over GetParts().Reverse() with the same multiplier and XOR, in the same order. For "12.0.0" the old sequence is [0, 0, 12] with the zeros skipped, giving 12. The new sequence is [12], also 12. The empty case still hashes to 0. The inline comment moves from "skipped" to "already dropped".

MajorReleaseNumber is the edge that needs care. After trimming, "0", "0.0", "" and null all give an empty array, so GetParts()[0] would throw. Reading it through PartAt(GetParts(), 0) returns 0 for all of these, as it does today. "0.5" still gives [0, 5] and returns 0. "abc" becomes [0] and then trims to empty, and still returns 0. PvtApplication compares MajorReleaseNumber values of detected and required versions, so keeping these results identical matters. Its comment changes, because the reason it cannot throw is now PartAt, not Split.

The type's members and signatures stay the same, and VersionString is still the XML text, stored and returned untouched. ToString still returns it, so the list written by UvtVersionUpdateManager and the checks that compare against PvtVersionInfo().ToString() are unaffected. GetParts is private, so changing what it returns affects only this class. The header comment says GetParts re-splits on every call and caches nothing. That stays true, and I extend it to say where trailing zeros are dropped and where missing parts read as 0.

A test should pin down the points where a wrong refactor would slip. "12.0" == "12.0.0" must hold, and both must have equal hash codes. "12.0" < "12.0.1" must hold. "12.-1" < "12" must hold, which guards against any length-based shortcut. MajorReleaseNumber must be 0 for null, "", "0.0" and "abc", and 12 for "12.0.1". A null version must still be below "0", and two nulls must still compare equal. Those paths run through the ReferenceEquals checks at the top of Compare, which I leave alone.

The six operators and Equals already funnel through Compare and need nothing. Equals keeps its type test, so a non-UVTVersion argument still gives false. The change amounts to one normalisation in GetParts, one accessor for padded reads, and three members rewritten to use them, plus the comments that describe them.

@@ -2,7 +2,8 @@
  * Keeps a version's text for XML and compares versions by their numeric parts. All six operators
  * and Equals go through Compare, and GetHashCode follows the same rule. GetParts splits
  * VersionString again on every call, so nothing parsed is cached and a new VersionString changes
- * results at once.
+ * results at once. GetParts also drops trailing zero parts and PartAt reads a part past the end as
+ * 0, so the rule that a missing part counts as 0 lives in those two places only.
  */
 using System;
 using System.Linq;
@@ -44,20 +45,30 @@
 
         public int MajorReleaseNumber
         {
-            // Split always gives at least one element, so a null or empty VersionString yields [0]
-            // and this returns 0 instead of throwing.
-            get { return GetParts()[0]; }
+            // A null, empty or all-zero VersionString has no parts; PartAt reads the missing first
+            // part as 0, so this returns 0 instead of throwing.
+            get { return PartAt(GetParts(), 0); }
         }
 
         private int[] GetParts()
         {
             string[] parts = (VersionString ?? string.Empty).Trim().Split('.');
-            return parts.Select(p =>
+            int[] numbers = parts.Select(p =>
                                 {
                                     int number;
                                     // Example: "12.x.3" gives [12, 0, 3].
                                     return int.TryParse(p, out number) ? number : 0;
                                 }).ToArray();
+            // Trailing zero parts say nothing that a missing part does not, so they are dropped
+            // here once: "12.0.0" gives [12], and "0", "" or null give an empty array.
+            return numbers.Reverse().SkipWhile(p => p == 0).Reverse().ToArray();
+        }
+
+        private static int PartAt(int[] parts, int index)
+        {
+            // A part past the end counts as 0; Compare, GetHashCode and MajorReleaseNumber all
+            // read parts through here.
+            return index < parts.Length ? parts[index] : 0;
         }
 
         private static int Compare(UVTVersion v1, UVTVersion v2)
@@ -79,11 +90,12 @@
 
             int[] parts1 = v1.GetParts();
             int[] parts2 = v2.GetParts();
-            // Example: "12.0" against "12.0.1" gives [12, 0] and [12, 0, 1]; at i = 2 the missing
-            // part counts as 0 and 0.CompareTo(1) is -1, so "12.0" < "12.0.1".
-            for (int i = 0; i < Math.Max(parts1.Length, parts2.Length); i++)
+            // Example: "12.0" against "12.0.1" gives [12] and [12, 0, 1]; at i = 1 and i = 2 the
+            // missing parts count as 0, and at i = 2 0.CompareTo(1) is -1, so "12.0" < "12.0.1".
+            int count = Math.Max(parts1.Length, parts2.Length);
+            for (int i = 0; i < count; i++)
             {
-                int result = (i < parts1.Length ? parts1[i] : 0).CompareTo(i < parts2.Length ? parts2[i] : 0);
+                int result = PartAt(parts1, i).CompareTo(PartAt(parts2, i));
                 if (result != 0)
                 {
                     return result;
@@ -136,10 +148,10 @@
             unchecked
             {
                 int hashCode = 0;
-                // Parts are hashed last to first once trailing zeros are skipped: "12.0" and
-                // "12.0.0" both reduce to [12] and hash alike. unchecked lets the multiply wrap on
-                // overflow.
-                foreach (int part in GetParts().Reverse().SkipWhile(p => p == 0))
+                // Parts are hashed last to first; GetParts has already dropped trailing zeros, so
+                // "12.0" and "12.0.0" both give [12] and hash alike. unchecked lets the multiply
+                // wrap on overflow.
+                foreach (int part in GetParts().Reverse())
                 {
                     hashCode = (hashCode * 397) ^ part;
                 }
